The tests for refusing to save an unchanged view model cover only one refusal followed by one successful save. They do not check that each further attempt is refused with the error, that saving is refused again once the changes are gone, or what happens when persisting itself fails. A refused save could also ask a question, show a warning or refresh, and no test would notice, because the stand-ins discard those calls. Cover these cases so that the save rule is pinned down properly. Other test classes that borrow the stand-ins must keep working unchanged.

The rule under test is small: a save with nothing changed is refused with the NoChangesToSave error, and a save with changes goes through. The present test walks that path once. It saves an unchanged view model, checks the error and a persist count of 0, sets Changed to true, saves again, and checks that the count is 1 and the error list still holds a single entry. That is a sound start, but it exercises only one order of events and one result of persisting.

The weaker part is what the test cannot see. In RecordingMessageService only the two ShowError overloads keep anything. ShowInformation and ShowWarning have empty bodies, and the question methods answer false without leaving a trace. RefreshCore in the counting controller is likewise just an expression returning true. So if Save began to ask "discard changes?" before refusing, or raised a warning beside the error, the existing assertions would all still hold. The claim that a refusal says so and saves nothing is only half checked.

The second gap is that PersistCore always returns true. With that stand-in, Save is never seen with a persist step that fails, which is the one case where false means something other than "nothing to save". A controller that ignored the result of PersistCore and reported success would pass today. For a user that is the worst mistake this path could make, since they would believe their work was stored.

I want the stand-ins to record more and then use that in the tests. The message service gets Information, Warnings and Questions lists next to Errors, each filled by every overload of its kind. The controller gets a Refreshed counter beside Persisted, and a PersistResult property that PersistCore returns. PersistResult defaults to true, so the existing test sees exactly the outcome it sees now.

One list holding every message with a kind tag would be an alternative, and it would also preserve the order across kinds. I decide against it because Errors is already relied on elsewhere: other test classes construct this same message service, and they compare Errors with the single NoChangesToSave text or assert that it is not empty. Separate lists leave that property with precisely the content it has today. NamingErrorService is borrowed in the same way, and I have no reason to touch it.

In the question methods, the titled overloads can hand over to the untitled ones, so each question is recorded in one place and exactly once. The answers must not move: false everywhere, with cancel set to true in the variants that have it. Titles go on being dropped, as ShowError already does, because none of these cases depends on one. The summary on the first question method has to say that questions are recorded now, or it would describe only half of what the method does.

The existing test then gains four checks right after the first refusal: Refreshed is 0, and Information, Warnings and Questions are empty. I place them before Changed is set, deliberately. Whether a successful Save refreshes or shows a confirmation is decided in the base controller, and this test has no business forbidding either. The comment about the successful save speaks only of errors, and it stays true.

Two new cases concern the order of events. Saving twice without changes should give the error both times, so Errors must equal two copies of the NoChangesToSave text, with Persisted still 0. Then a view model that was changed, saved and set back to unchanged must be refused: the first Save gives true, the second false, Persisted stays at 1 and Errors holds exactly one refusal. The test sets Changed back by hand, because NoteViewModel is a plain flag and nothing in it reacts to a save. Together these guard against a controller that remembers an earlier answer instead of asking HasChanges each time.

The failing case starts with Changed true and PersistResult false. Save should return false, while Persisted is 1, which shows that persistence was reached and the refusal was not what stopped it. After that PersistResult becomes true, the view model is still changed, and a second Save should give true with Persisted at 2. The retry matters because a failed save must not leave the controller unable to save the same changes later.

For messages in that failing case I only assert that the NoChangesToSave text is absent. Save may well show some other error when persisting fails, and demanding an empty list would pin down behaviour I have not established. Save probably passes the result of PersistCore straight on as its own, but that still has to be confirmed by running the new test. If it turns out otherwise, the finding is about the controller, and the assertion should not be softened to suit it.

A concrete comparison shows the gain. Suppose a refused Save called ShowWarning("x") besides showing the error. Under the present lines the warning vanishes, Errors holds the one expected text, and the test passes. With the new lines Warnings holds "x" and Assert.Empty fails. Likewise, for a changed view model whose persist step fails, the present PersistCore cannot even express the situation, since it returns true whatever happens. With PersistResult set to false it returns false, and a Save that still answered true would be caught.

I leave out a case where PersistCore throws. The error service has overloads that take exceptions, so the controller probably turns some of them into messages, but which ones and with what return value is a separate question that would need its own look at the base class. The opening comment, on the other hand, does need to grow with the stand-ins: it explains what each one is for, and it should mention the refresh count, the adjustable persist result and the separate message lists.

@@ -3,7 +3,9 @@
  * and shows the NoChangesToSave error instead. It persists once HasChanges turns true.
  * NamingErrorService turns an ErrorType into its enum name, so the text the message service
  * records can be compared with ErrorType.NoChangesToSave.ToString(). CountingPersistController
- * counts PersistCore calls to show whether Save reached persistence.
+ * counts PersistCore and RefreshCore calls to show whether Save reached persistence or a refresh,
+ * and its PersistResult lets persisting fail. RecordingMessageService keeps each kind of message in
+ * its own list, so a refusal can be checked to show the error and nothing else.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
             // ToString().
             Assert.Equal(new[] { ErrorType.NoChangesToSave.ToString() }, messages.Errors);
             Assert.Equal(0, controller.Persisted);
+            // A refusal is one error and nothing more: no refresh, no other message, no question.
+            Assert.Equal(0, controller.Refreshed);
+            Assert.Empty(messages.Information);
+            Assert.Empty(messages.Warnings);
+            Assert.Empty(messages.Questions);
 
             // Setting Changed makes HasChanges true, which is what Save checks.
             controller.ViewModel.Changed = true;
@@ -41,6 +48,55 @@
             Assert.Single(messages.Errors);
         }
 
+        [Fact]
+        public void EveryRefusedSaveShowsTheErrorAgain()
+        {
+            var messages = new RecordingMessageService();
+            var controller = new CountingPersistController(new NoteViewModel(), messages);
+
+            Assert.False(controller.Save());
+            Assert.False(controller.Save());
+
+            var refusal = ErrorType.NoChangesToSave.ToString();
+            Assert.Equal(new[] { refusal, refusal }, messages.Errors);
+            Assert.Equal(0, controller.Persisted);
+        }
+
+        [Fact]
+        public void SaveIsRefusedAgainOnceTheChangesAreGone()
+        {
+            var messages = new RecordingMessageService();
+            var controller = new CountingPersistController(new NoteViewModel { Changed = true }, messages);
+
+            Assert.True(controller.Save());
+
+            // NoteViewModel does not react to a save, so the test takes the change back itself.
+            controller.ViewModel.Changed = false;
+            Assert.False(controller.Save());
+            Assert.Equal(new[] { ErrorType.NoChangesToSave.ToString() }, messages.Errors);
+            Assert.Equal(1, controller.Persisted);
+        }
+
+        [Fact]
+        public void FailedPersistFailsTheSaveAndCanBeRetried()
+        {
+            var messages = new RecordingMessageService();
+            var controller = new CountingPersistController(new NoteViewModel { Changed = true }, messages)
+            {
+                PersistResult = false
+            };
+
+            // Persistence was reached, so the failure must not be reported as a lack of changes.
+            Assert.False(controller.Save());
+            Assert.Equal(1, controller.Persisted);
+            Assert.DoesNotContain(ErrorType.NoChangesToSave.ToString(), messages.Errors);
+
+            // The view model is still changed, so the same changes can be saved later.
+            controller.PersistResult = true;
+            Assert.True(controller.Save());
+            Assert.Equal(2, controller.Persisted);
+        }
+
         private class NoteViewModel : ViewModelBase
         {
             public bool Changed { get; set; }
@@ -59,16 +115,27 @@
 
             public int Persisted { get; private set; }
 
+            public int Refreshed { get; private set; }
+
+            /// <summary>
+            /// What PersistCore returns; set it to false to let persisting fail.
+            /// </summary>
+            public bool PersistResult { get; set; } = true;
+
             public override bool Initialize() => true;
 
             protected override bool PersistCore()
             {
                 // Counts the calls, so a save refused for lack of changes leaves this at 0.
                 Persisted++;
+                return PersistResult;
+            }
+
+            protected override bool RefreshCore()
+            {
+                Refreshed++;
                 return true;
             }
-
-            protected override bool RefreshCore() => true;
         }
 
         internal class NamingErrorService : IUmsErrorService
@@ -94,36 +161,43 @@
         {
             public List<string> Errors { get; } = new List<string>();
 
-            public void ShowInformation(string information) { }
-
-            public void ShowInformation(string information, string title) { }
-
-            public void ShowWarning(string warning) { }
-
-            public void ShowWarning(string warning, string title) { }
+            public List<string> Information { get; } = new List<string>();
+
+            public List<string> Warnings { get; } = new List<string>();
+
+            public List<string> Questions { get; } = new List<string>();
+
+            public void ShowInformation(string information) => Information.Add(information);
+
+            public void ShowInformation(string information, string title) => Information.Add(information);
+
+            public void ShowWarning(string warning) => Warnings.Add(warning);
+
+            public void ShowWarning(string warning, string title) => Warnings.Add(warning);
 
             public void ShowError(string error) => Errors.Add(error);
 
             public void ShowError(string error, string title) => Errors.Add(error);
 
             /// <summary>
-            /// Every question is answered no. The cancel variants also set cancel to true.
-            /// </summary>
-            public bool AskYesNoQuestion(string question) => false;
-
-            public bool AskYesNoQuestion(string question, string title) => false;
+            /// Every question is recorded and answered no. The cancel variants also set cancel to true.
+            /// </summary>
+            public bool AskYesNoQuestion(string question)
+            {
+                Questions.Add(question);
+                return false;
+            }
+
+            public bool AskYesNoQuestion(string question, string title) => AskYesNoQuestion(question);
 
             public bool AskYesNoCancelQuestion(string question, out bool cancel)
             {
+                Questions.Add(question);
                 cancel = true;
                 return false;
             }
 
-            public bool AskYesNoCancelQuestion(string question, string title, out bool cancel)
-            {
-                cancel = true;
-                return false;
-            }
+            public bool AskYesNoCancelQuestion(string question, string title, out bool cancel) => AskYesNoCancelQuestion(question, out cancel);
         }
     }
 }
